A kitchen up cell that has been hidden because its kitchen up was unavailable never comes back, even when it is later given an available one or its own becomes available. The player is left with a missing cell. The cell should reappear with up-to-date content once its kitchen up is available, while a cell hidden by something else should stay hidden.

SetState treats availability as a one-way door. When kitchenUpCellViewModel.Available is false it calls gameObject.SetActive(false) and returns. When Available is true it goes straight on to SetKitchenUpInfo and kitchenUpButton.SetButtonLook, and nothing on that path turns the object on again. The content is therefore refreshed on an object nobody can see. The viewModelSubscriptions field is a CompositeDisposable, which suits a view that is bound more than once, so a cell meeting an unavailable model first and an available one later is a case this class should handle.

Take a visible cell whose model has Available false: activeSelf goes from true to false. Then SetState runs with Available true and PurchasableWithStars. Today the branch is skipped, the title, icon, description and button look are all set, and activeSelf is still false. With the new behaviour the first call also remembers that the view did the hiding, and the second call sets activeSelf back to true, forgets that fact, and then fills in the content. An available cell that was never hidden goes through the same steps as before, because the showing step returns at once.

The shortest fix would be gameObject.SetActive(kitchenUpCellViewModel.Available), but that makes the view claim every activation of its object. KitchenUpsSectionView obtains these cells and binds them, and it or some parent screen may probably switch a cell off for its own reasons. A state change should not undo that. So I keep one boolean that is true only after this view has hidden the cell, and I set it only if activeSelf was true at that moment. A cell that was already off when its kitchen up turned out to be unavailable is left alone, and stays off when an available state arrives.

Order matters a little. I want the cell active before the info and the button are updated, so that child components are enabled when they receive their new look. Both steps happen in the same call, so no frame should be drawn with the old content in between. Repeated unavailable states are harmless: the second finds activeSelf false and leaves the flag as it was, so a later available state still brings the cell back. One limit remains: if other code shows the cell and hides it again while the flag is set, the next available state will show it. I accept that, since tracking outside activations would need far more machinery.

A test should pin down three sequences on the same cell: unavailable then available ends active with the new title; unavailable twice then available also ends active; and a cell deactivated from outside stays inactive after an available state. It is also worth checking that an unavailable state still leaves the labels and the button look untouched, since that early return is kept.

@@ -43,6 +43,10 @@
 
     private readonly CompositeDisposable viewModelSubscriptions = new CompositeDisposable();
 
+    // True while the cell is inactive because this view hid it for an unavailable kitchen up. A
+    // cell that was deactivated by other code is not marked.
+    private bool hiddenAsUnavailable;
+
 
     public override void SetViewModel(SectionElementViewModel viewModel)
     {
@@ -63,15 +67,41 @@
         starFountainView.SetViewModel(kitchenUpCellViewModel.CreateStarFountainViewModel());
     }
 
+    private void HideUnavailableCell()
+    {
+        // An already inactive cell was hidden earlier or by other code, so the mark stays as it is.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        hiddenAsUnavailable = true;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowAvailableCell()
+    {
+        // Only undoes this view's own hiding.
+        if (!hiddenAsUnavailable)
+        {
+            return;
+        }
+
+        hiddenAsUnavailable = false;
+        gameObject.SetActive(true);
+    }
+
     private void SetState(KitchenUpState state)
     {
         // An unavailable kitchen up hides the whole cell, and nothing else is updated.
         if (!kitchenUpCellViewModel.Available)
         {
-            gameObject.SetActive(false);
+            HideUnavailableCell();
             return;
         }
 
+        // The cell is shown first, so its children are active when they get their new look.
+        ShowAvailableCell();
         SetKitchenUpInfo();
         kitchenUpButton.SetButtonLook(state);
 
